Users usually copy a controller's CA fingerprint from a certificate viewer, in upper case with colons between the byte pairs. Today the only check on that form is one short parse case. Nothing shows that such a URL, given through the UI, adds the same profile as the plain form. Nothing shows that the host's CA stored from it matches a later plain-form URL, or that it is refused the same way when wrong or admin-controlled. These cases should be covered, so that a change to fingerprint normalisation cannot break adding, pinning or admin control unnoticed.

The fingerprint parsing test already shows that `UrlFormatter.ValidateControllerUrl` strips the colons and lowercases: AB:CD:EF comes back as "abcdef" in `parsed.CaFingerprint`. That case is a short literal, though, and it stops at parsing. Every UI-level test writes its fingerprints in plain hex, mostly through `controller.ProfileUrl(...)`, which carries `controller.CaFingerprint` exactly as the stand-in produces it. So the colon form never reaches the certificate check, the stored host CA or the profile list. The admin-controlled case also uses only the bare "ABCDEF" form.

Only the parser normalises today, as far as these tests can tell. If another path compared the raw text, the colon form would behave differently from the plain one and nothing would catch it. That path could be the check against the controller's CA, the CA stored per host, or the admin-controlled list. A user who pastes from a certificate viewer would then get a certificate error, or would slip past admin control, while the plain form still passed every test.

The first need is a way to write a fingerprint in that form. I want a small helper that splits the hex into pairs, joins them with colons and upper-cases the result. A second helper swaps a profile URL's fingerprint for that form. I use `Replace` on the URL string because the existing wrong-fingerprint case already relies on `controller.CaFingerprint` appearing verbatim in `ProfileUrl`. For "abcdef" the helper gives "AB:CD:EF", the form the parse test uses. For `new string('a', 64)` it gives 32 "AA" pairs joined by colons. The helper ignores a trailing odd character, which does not matter because fingerprints are whole bytes.

The main case is a new UI test modelled on the first one. It first validates the colon-form URL with `validateUrl` and checks that this adds nothing. Then it adds the local profile with `setProvidedUrl` from the colon form and expects the id 127.0.0.1:port/local. The id is host:port/provider, so the spelling of the fingerprint must not change it. Then it adds the web profile from the plain `ProfileUrl("web")`.

That second add matters most. The pinning test says the CA stored for a host is the one from the first profile added on it. The second add only succeeds if the colon form and the plain form lead to the same stored CA. A second `RunClient` on the same runner then checks that both profiles were stored and load again.

The refusals should hold too. In the unusable-URL test, the wrong fingerprint written as "AA:AA:…" must still give `DisplayMessages.InvalidCertificateError`. If normalisation were skipped there, it might give `InvalidControllerUrl` or something else instead. The existing final `Assert.Empty(ProfileIds(ui))` already covers that this refusal leaves no profile behind, so nothing more is needed there.

In the pinning test, the second controller's URL with its own fingerprint in colon form must still be refused with `InvalidCertificateError`. The spelling must not get around the CA stored for the host.

On the pure parser side, I add two checks after the admin-controlled one. "AB:CD:EF" against the listed "abcdef" must also throw with `ProfilesControlledByAdmin`, since the comparison probably uses the normalised value, as the existing comment about lowercasing suggests. The second check uses a full-length fingerprint: "0a1b2c3d" repeated eight times, written as "0A:1B:2C:3D:…". It must read back as exactly those 64 lowercase characters. This covers a realistic length rather than only the six-character literal.

I considered a loop over several spellings in the UI tests, but each client start is slow, and one colon-form path per behaviour is enough. I considered leaving the admin configuration conversion untested for colon fingerprints, and I do leave it alone. Whether `ToProfileConfigurations` normalises is not shown by anything here, and guessing would only make a fragile test.

No existing assertion is loosened. The existing tests keep their calls and expected messages and only gain extra cases. The new helpers are private to the class, so nothing else depends on their names.

@@ -32,6 +32,18 @@
     private static string? Error(JsonNode reply) => reply["result"]!["error"]?.GetValue<string>();
 
     /// <summary>
+    /// The fingerprint as users often copy it from a certificate viewer: upper case, with a colon
+    /// between each pair of hex digits, so "abcdef" becomes "AB:CD:EF".
+    /// </summary>
+    private static string ColonForm(string fingerprint) =>
+        string.Join(":", Enumerable.Range(0, fingerprint.Length / 2).Select(i => fingerprint.Substring(i * 2, 2))).ToUpperInvariant();
+
+    /// <summary>
+    /// The profile URL with its fingerprint written in the colon form.
+    /// </summary>
+    private static string WithColonFingerprint(string url, string fingerprint) => url.Replace(fingerprint, ColonForm(fingerprint));
+
+    /// <summary>
     /// The profiles of the state, once they are the expected ones (the setup applies queued work
     /// on its next tick); a call that sends the state asks for it.
     /// </summary>
@@ -89,6 +101,32 @@
     }
 
     [Fact]
+    public async Task AFingerprintWrittenWithColonsAddsTheSameProfileAsThePlainOne()
+    {
+        using var runner = new ProgramRunner();
+        await using var controller = await ControllerStandIn.StartAsync(Path.Combine(runner.ConfigFolder, "controller"));
+        var local = $"127.0.0.1:{controller.Port}/local";
+        var web = $"127.0.0.1:{controller.Port}/web";
+        var colonLocal = WithColonFingerprint(controller.ProfileUrl("local"), controller.CaFingerprint);
+
+        RunClient(runner, ui =>
+        {
+            // The colon form is validated without adding a profile, like the plain one.
+            Assert.True(Result(ui.Call("validateUrl", [colonLocal]))["result"]!.GetValue<bool>());
+            Assert.Empty(ProfileIds(ui));
+
+            Assert.Null(Error(ui.Call("setProvidedUrl", [colonLocal])));
+            Assert.Equal([local], ProfileIds(ui, local));
+            // The host's CA was stored from the colon form, and the plain form of the same
+            // fingerprint must match it.
+            Assert.Null(Error(ui.Call("setProvidedUrl", [controller.ProfileUrl("web")])));
+            Assert.Equal([local, web], ProfileIds(ui, local, web));
+        });
+
+        RunClient(runner, ui => Assert.Equal([local, web], ProfileIds(ui, local, web)));
+    }
+
+    [Fact]
     public async Task ProfileUrlsThatCannotBeUsedGiveTheCodesOwnErrors()
     {
         using var runner = new ProgramRunner();
@@ -103,6 +141,9 @@
             // must fail.
             var wrongFingerprint = controller.ProfileUrl("local").Replace(controller.CaFingerprint, new string('a', 64));
             Assert.Equal(DisplayMessages.InvalidCertificateError, Error(ui.Call("setProvidedUrl", [wrongFingerprint])));
+            // The same wrong value in the colon form is normalised and refused the same way.
+            var wrongColonFingerprint = controller.ProfileUrl("local").Replace(controller.CaFingerprint, ColonForm(new string('a', 64)));
+            Assert.Equal(DisplayMessages.InvalidCertificateError, Error(ui.Call("setProvidedUrl", [wrongColonFingerprint])));
 
             // "nobody" is not one of the controller's identity providers.
             var unknownProvider = controller.ProfileUrl("nobody");
@@ -152,6 +193,9 @@
         RunClient(runner, ui =>
         {
             Assert.Equal(DisplayMessages.InvalidCertificateError, Error(ui.Call("setProvidedUrl", [second.ProfileUrl("web")])));
+            // Writing the second's fingerprint in the colon form does not get around the stored CA.
+            Assert.Equal(DisplayMessages.InvalidCertificateError,
+                Error(ui.Call("setProvidedUrl", [WithColonFingerprint(second.ProfileUrl("web"), second.CaFingerprint)])));
         });
     }
 
@@ -180,6 +224,17 @@
         var controlled = Assert.Throws<UrlException>(() =>
             UrlFormatter.ValidateControllerUrl("https://controller.example/?fingerprint=ABCDEF&provider=local", ["abcdef"], out _));
         Assert.Equal(DisplayMessages.ProfilesControlledByAdmin, controlled.UserFriendlyError);
+
+        // The colon form of the listed fingerprint is normalised before the comparison, so it is
+        // refused too.
+        var controlledColons = Assert.Throws<UrlException>(() =>
+            UrlFormatter.ValidateControllerUrl("https://controller.example/?fingerprint=AB:CD:EF&provider=local", ["abcdef"], out _));
+        Assert.Equal(DisplayMessages.ProfilesControlledByAdmin, controlledColons.UserFriendlyError);
+
+        // A full-length fingerprint written with colons reads back as the plain lowercase hex.
+        var full = string.Concat(Enumerable.Repeat("0a1b2c3d", 8));
+        UrlFormatter.ValidateControllerUrl($"https://controller.example/?fingerprint={ColonForm(full)}&provider=local", null, out var colonParsed);
+        Assert.Equal(full, colonParsed.CaFingerprint);
     }
 
     [Fact]
